The noise of the toy camera effect is always coloured. Each channel of a pixel gets its own random offset, so even a neutral grey area ends up with red, green and blue speckles. That is most noticeable when little or none of the original colour is kept, because a picture that should look black and white gets tinted again. It should be possible to ask for neutral grain, where a pixel only gets lighter or darker as a whole. Code that does not ask for it must keep the coloured noise it has today.

The noise step in S adds (random.NextDouble()-0.5) * noise to value, and it does so for every byte the loop visits. The loop runs over width*3 bytes, so the three channels of one pixel get three unrelated offsets. The comment above that step says as much: the noise is drawn separately for each channel and therefore also adds colour noise. Nothing in the constructor lets a caller choose otherwise.

This clashes with the rate parameter, which is documented as the portion of the original colour to keep, while its complement weights the pixel's grey average. The effect that builds this object passes its saturation amount as that last argument, so a low saturation is a request for a muted or grey picture. The noise comes after the darkening and knows nothing of that request, so it puts colour back into pixels that should have none.

Take a pixel that has reached the noise step as 120, 120, 120, with noise at 40 and draws of 0.75, 0.5 and 0.25. The present lines add 10, 0 and -10 and store 130, 120, 110, which is a visible orange tint. With neutral grain only the first draw is taken, all three channels get 10, and the pixel becomes 130, 130, 130. It is lighter, but still grey.

I want this as an explicit choice and not as a consequence of rate. Switching to shared noise whenever rate falls under some limit would alter pictures that present callers already produce, and the limit would be arbitrary. Coloured speckle is also a fair look for a toy camera, so both kinds deserve to exist. A graded mix between the two would be possible, but it raises questions about how strong the combined noise should be, and a plain yes or no covers the need.

Every other setting arrives through the constructor, so this one does too. I add a constructor with a seventh parameter, monochromeNoise, and let the six-argument one forward to it with false. The existing call passes six arguments, so it still compiles and still gets coloured noise. A caller that wants neutral grain has to pass true, and turning that into a setting of the effect itself is a separate step on the calling side.

In the loop there is already a block that runs only when i % 3 is 0, for the values that belong to a whole pixel. That is the natural place for the single draw. The result has to survive until the third channel, so grain is declared outside the loop beside the other shading values. At the noise step a fresh draw happens only when monochromeNoise is false, and then grain is added either way. In the coloured case this keeps one draw per channel, at the same point and with the same formula, so the random sequence is used up exactly as now. The neutral case takes one draw per pixel.

Clamping stays per channel, and that limits what neutral means close to the ends of the range. A pixel at 250, 200, 100 with an offset of 10 becomes 255, 210, 110, because the first channel cannot go past 255. The hue shifts slightly there. Any brightening that clips behaves like this, and scaling the offset down for such pixels would weaken the grain in highlights and shadows, so I leave it. A pixel whose channels are equal before the noise stays equal in every case, since all three see the same offset and the same limits.

Since the draws are random, a test should rest on relations between channels and not on exact bytes. With a grey line, non-zero noise and monochromeNoise set to true, the three bytes of every pixel must match, while different pixels should generally differ, which catches a draw taken once per line by mistake. With noise at 0, both settings must give identical output. A longer grey line through the six-argument constructor should still show pixels whose channels differ, which pins the default.

@@ -25,9 +25,26 @@
 	/// rate - Portion of the original color to keep.
 	//////////////////////////////////////////////////
 	public ToyCameraRegionProcessing(ImGearRasterPage raster, RegionShading shading, double boldness, int blurAmount, double noise, double rate)
+		: this(raster, shading, boldness, blurAmount, noise, rate, false)
+	{
+	}
+
+	//////////////////////////////////////////////////
+	/// Contructor that also selects the kind of noise.
+	/// Params:
+	/// raster - Needed to blur the area if needed.
+	/// shading - Deviation, a shading object.
+	/// boldness - How bold the spot should be.
+	/// blurAmount - If greater than 0, the area is blurred by this amount.
+	/// noise - Amount of noise to be added in some areas.
+	/// rate - Portion of the original color to keep.
+	/// monochromeNoise - If true, all channels of a pixel get the same noise.
+	//////////////////////////////////////////////////
+	public ToyCameraRegionProcessing(ImGearRasterPage raster, RegionShading shading, double boldness, int blurAmount, double noise, double rate, bool monochromeNoise)
 	{
 		this.A = shading;
 		this.boldness = boldness;
+		this.monochromeNoise = monochromeNoise;
 		this.noise = noise;
 		this.rate = rate;
 		// The rate is expected to lie between 0 and 1. The complement weights the pixel's grey
@@ -66,16 +83,23 @@
 		double shade = 0;
 		double inverseShade = 0;
 		double darkening = 0;
+		double grain = 0;
 
 		int average = 0;
 		int index = offset;
 
-		// The loop walks byte by byte. The per-pixel values (average, shade) are recomputed only
-		// on the first channel of each pixel.
+		// The loop walks byte by byte. The per-pixel values (average, shade, monochrome grain) are
+		// recomputed only on the first channel of each pixel.
 		for (int i = 0; i < width*3; i++)
 		{
 			if (i % 3 == 0)
 			{
+				// A single draw moves all three channels together, so it adds no colour noise.
+				if (monochromeNoise)
+				{
+					grain = (random.NextDouble()-0.5) * noise;
+				}
+
 				// The integer division truncates. For example, (10+11+12)/3 gives 11.
 				average = (bytes[index] + bytes[index + 1] + bytes[index + 2])/3;
 
@@ -111,9 +135,14 @@
 				value = value * (1-darkening);
 			}
 
-			// The noise is uniform in ±noise/2 and drawn separately for each channel, so it also
-			// adds colour noise.
-			value = value + (random.NextDouble()-0.5) * noise;
+			// The noise is uniform in ±noise/2. Unless it is monochrome, it is drawn separately for
+			// each channel, so it also adds colour noise.
+			if (!monochromeNoise)
+			{
+				grain = (random.NextDouble()-0.5) * noise;
+			}
+
+			value = value + grain;
 
 			if (value > 255)
 			{
@@ -135,6 +164,11 @@
 	private double noise;
 
 	//////////////////////////////////////////////////
+	/// Whether all channels of a pixel share the same noise.
+	//////////////////////////////////////////////////
+	private bool monochromeNoise;
+
+	//////////////////////////////////////////////////
 	/// How bold is the spot.
 	//////////////////////////////////////////////////
 	private double boldness;
